The import page for cost types only recognises a text when it equals a database type apart from letter case. "Air-Con" is not matched to an existing "Air con", so unless the user notices, a near-duplicate cost type gets added. Texts that differ only in spaces, hyphens or underscores should be matched too, provided exactly one existing type fits. Texts matched today must keep their match.

GetTypeFromText upper-cases both sides and asks mo_Types for the first description that is equal. Case is the only difference it forgives. A stray space or a hyphen makes the comparison fail, it returns null, and the mapping keeps 0, which is the add-to-database value. IsValid saves new types for such rows, so a user who goes through the page quickly ends up with two cost types that mean the same thing, and imported costs land on the new one.

I want a second, looser comparison that runs only after the present one has found nothing. Replacing the comparison outright would be shorter, but if the database holds both "Air con" and "Aircon", an import text of "air con" has a clear answer today and must keep it. Running the existing Find first guarantees that. The looser pass compares a key built from each text by dropping white space, hyphens and underscores and upper-casing the rest. I stop at those three because other characters can carry meaning: dropping dots, for instance, would make "Tax 1.5" equal to "Tax 15".

With a database type "Air con", the import text "Air-Con" is compared today as "AIR-CON" against "AIR CON", which gives null and leaves 0. With the key, both sides become "AIRCON" and the existing type is returned, so its ID goes into the mapping. An import text of "AIR CON" is found by the first comparison both before and after. "Tyres" against "Tires" still finds nothing, since this is not a spelling check.

Two cases need care. If several types share the key, say "Air con" and "Aircon" for the text "air-con", picking the first would be a guess, so the method returns null and the row stays at 0 as it does now. A text made only of ignored characters, such as "-", has an empty key, and it must not pair up with some other description that is also reduced to nothing; I return null before the loop in that case. The looser result is only a preselection: grid edits write back to the mappings, so the user can still pick another entry before the step is validated.

The wizard takes each cost's type from DBCostType, so for a loosely matched text it now receives the existing type's ID unless the user changes the row. That is the one difference a caller notices, and it is the intended one. The header comment describes the matching as case-insensitive only, so it has to change too. Tests should pin down the "Air-Con" match, the precedence of the case-only match when both spellings exist, the null result when two types fit, and the "-" text staying unmatched.

@@ -1,7 +1,8 @@
 /*
  * Lets the user map each distinct cost-type text in an imported XML document to an existing
  * database cost type, or mark it to be added. mo_XMLData must be set before RunPreProcess. That
- * call collects the texts, matches them case-insensitively against the database, and fills the
+ * call collects the texts, matches them against the database ignoring case (and, when that finds
+ * nothing, also ignoring spaces, hyphens and underscores if only one type fits), and fills the
  * grid. Grid edits write back to the mappings. IsValid then rejects any "{Please Select}" row and
  * saves new types for "{Add To Database}" rows. After that, DBCostType translates import texts
  * into database IDs.
@@ -215,11 +216,46 @@
 
         private CostType GetTypeFromText(string s_Text)
         {
-            // Compares upper-cased text and returns the first match, or null when none matches; in
-            // that case the mapping keeps 0.
+            // Compares upper-cased text first; the first match found this way always wins.
             CostType oType = mo_Types.Find(delegate(CostType _Type) { return _Type.Description.ToUpper() == s_Text.ToUpper(); });
+            if (oType != null)
+                return oType;
+
+            // Otherwise try again without separators. Null means no match, and the mapping keeps 0.
+            string s_Key = GetMatchKey(s_Text);
+            if (s_Key.Length == 0)
+                return null;
+
+            foreach (CostType oCandidate in mo_Types.ToArray())
+            {
+                if (GetMatchKey(oCandidate.Description) == s_Key)
+                {
+                    // More than one type fits, so leave the choice to the user.
+                    if (oType != null)
+                        return null;
+
+                    oType = oCandidate;
+                }//if
+            }//foreach
+
             return oType;
         }//GetTypeFromText
+
+        /// <summary>
+        /// Upper-cased text without white space, hyphens and underscores, used for loose matching.
+        /// </summary>
+        private string GetMatchKey(string s_Text)
+        {
+            string s_Key = "";
+
+            foreach (char c_Char in s_Text)
+            {
+                if (!char.IsWhiteSpace(c_Char) && c_Char != '-' && c_Char != '_')
+                    s_Key += c_Char;
+            }//foreach
+
+            return s_Key.ToUpper();
+        }//GetMatchKey
 
         private int getCell_Int(int i_RowIndex, int i_ColIndex)
         {
